Loading the link settings accepts bad entries without complaint or fails with errors that do not say where the problem is. A port of 70000 silently becomes 4464. A type number that matches no link type is kept as it stands. A missing type, or a non-numeric baud rate, throws a bare framework exception with no line. Links read before the bad entry have already been added to the collection, so the caller is left with a partial list. Loading should reject any invalid entry with an error that names the file and line. If any entry is bad, it should add nothing.

FromXml loads the document and walks the direct `mode` children of the root. For each one it builds an `XmlElemetEx` and adds it to the caller's collection straight away. The type goes through `Enum.Parse(typeof(XmlType), ...)`. Baudrate and timeout use the `(int?)` attribute casts. The port uses `(ushort)((int?)... ?? 0)`. The comments describe two of the resulting weaknesses openly: a missing type attribute throws, and an out-of-range port wraps in the cast.

Each failure has a different shape. `Enum.Parse` accepts any number, so `type="99"` parses into an `XmlType` value that names no member, and nothing downstream learns the file was wrong. A missing `type` reaches `Enum.Parse` as null and throws ArgumentNullException. A value such as `baudrate="fast"` makes the `(int?)` cast throw a FormatException. Neither exception mentions the attribute, the element or the line. Because `collection.Add` runs inside the loop, a bad third entry leaves the first two in the collection. The main window loads into `modeXmlElementCollection` and at one point wraps the call in a try block. A half-filled collection is probably the worst result there, because the window cannot tell it is incomplete.

There are two obvious ways to handle this. One is to skip bad entries and keep the good ones. The other is to reject the file. Skipping would mean a link quietly disappears, and that is the same class of surprise as the wrapped port. I prefer rejecting. All parsed elements go into a local `List<XmlElemetEx>` first, and they are copied into the collection only after the loop finishes without throwing. A single exception type, InvalidDataException from System.IO, replaces the mix of ArgumentNullException, ArgumentException and FormatException. Callers that catch broadly still catch it. The message gives the file name and, when the loader kept line information, the line of the offending `mode` element. To get that line I load with `LoadOptions.SetLineInfo` and read it through `IXmlLineInfo`. That interface lives in System.Xml, so I need that using, plus System.Collections.Generic for the list. Types in the `nms_excel_lib` namespace are looked up before using-imported ones, so `XmlType` and `XmlElementCollection` keep resolving as they do now.

For the type, I keep `Enum.Parse` so both the numeric form that ToXml writes and member names still work. I catch its ArgumentException and OverflowException and turn them into the new error. After a successful parse I also require `Enum.IsDefined`, which is the check that refuses `99` and undefined comma combinations. I use a try/catch rather than `Enum.TryParse` because the existing code already relies on `Enum.Parse` and this approach needs nothing newer from the framework.

The numeric attributes share one helper, which takes the attribute name and an inclusive range. A missing attribute still returns 0, as the `?? 0` does now. Present text goes through `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That matches what the XML cast accepts: surrounding whitespace and a leading sign. The port's range is `ushort.MinValue..ushort.MaxValue`, so the following `(ushort)` cast can no longer wrap. For baudrate and timeout I do not know whether a negative value carries meaning, such as an infinite timeout, so I keep the full int range. Those two gain only the located error message, not a new restriction.

Take an example file whose third line is `<mode type="4" ip="10.0.0.1" baudrate="0" port="70000" timeout="0" />`. Today FromXml adds a TcpElement with Port 4464 and returns normally. With the new code the helper sees 70000 above 65535. It throws InvalidDataException with the message `nms_mode_args.xml line 3: port "70000" is not a whole number in 0..65535.`, and the collection is unchanged. The same entry with `port="502"` behaves exactly as before. In a second example the file has two valid links followed by a `mode` with no `type`. Today the collection gains two elements and then an ArgumentNullException escapes. Afterwards the collection gains nothing and the error reads `... line N: the type attribute is missing.`

Some things stay as they are. ToXml is untouched, so the stored format is the same. The root name remains unchecked and only direct `mode` children are read. `comm` and `ip` are still read as plain strings, null when absent. Valid entries are still appended in file order after whatever the collection already holds. Anything ToXml writes passes every check: a defined type number, an int baudrate and timeout, and a port from a ushort. The round trip that the tests rely on therefore keeps working. The comments about the wrapping port and the missing-type throw become false, so I rewrite them, along with the file header and the method summary.

Tests should pin down several cases. A port of 70000 throws InvalidDataException and leaves a pre-filled collection with its original count. `type="99"` and a missing `type` are both rejected. A non-numeric baudrate is rejected, and its message contains the line number. `type="TcpElement"` is still accepted by name. A file with a bad last entry adds none of the earlier ones. The existing save-then-load test keeps its equality checks.

@@ -2,11 +2,14 @@
  * Moves link settings between an XML file in the program's base directory and an
  * XmlElementCollection, one mode element per link. Each link's settings are attributes of its mode
  * element. ToXml writes the type as its number and FromXml parses that number back. The paired
- * XmlType names therefore come back as the same value.
+ * XmlType names therefore come back as the same value. FromXml checks every entry before adding
+ * any and reports the first bad one, with its line, as an InvalidDataException.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace nms_excel_lib
@@ -29,28 +32,88 @@
         }
 
         /// <summary>
-        /// Appends the links of the file to the collection, in file order.
+        /// Appends the links of the file to the collection, in file order. An invalid entry throws
+        /// an InvalidDataException naming its line, and then nothing is added.
         /// </summary>
         public void FromXml(XmlElementCollection collection)
         {
-            XDocument document = XDocument.Load(_fullFileName);
-            // The root's name is not checked. Only its direct mode children are read, and they are
-            // added after whatever the collection already holds.
+            XDocument document = XDocument.Load(_fullFileName, LoadOptions.SetLineInfo);
+            // The root's name is not checked. Only its direct mode children are read. All of them
+            // are checked first and then added after whatever the collection already holds.
+            List<XmlElemetEx> elements = new List<XmlElemetEx>();
             foreach (XElement mode in document.Root.Elements("mode"))
             {
                 XmlElemetEx element = new XmlElemetEx();
-                // Enum.Parse accepts the number that ToXml writes, such as "4" for TcpElement, or
-                // a member name. A missing type attribute throws.
-                element.Type = (XmlType)Enum.Parse(typeof(XmlType), (string)mode.Attribute("type"));
+                element.Type = ReadType(mode);
                 element.CommName = (string)mode.Attribute("comm");
-                element.Baudrate = (int?)mode.Attribute("baudrate") ?? 0;
-                element.Timeout = (int?)mode.Attribute("timeout") ?? 0;
+                element.Baudrate = ReadNumber(mode, "baudrate", int.MinValue, int.MaxValue);
+                element.Timeout = ReadNumber(mode, "timeout", int.MinValue, int.MaxValue);
                 element.IPAddress = (string)mode.Attribute("ip");
-                // A missing port reads as 0. A number outside 0..65535 wraps in the cast; for
-                // example, 70000 becomes 4464.
-                element.Port = (ushort)((int?)mode.Attribute("port") ?? 0);
+                // A missing port reads as 0. A number outside 0..65535 is rejected rather than
+                // wrapped in the cast.
+                element.Port = (ushort)ReadNumber(mode, "port", ushort.MinValue, ushort.MaxValue);
+                elements.Add(element);
+            }
+            foreach (XmlElemetEx element in elements)
+            {
                 collection.Add(element);
             }
+        }
+
+        private XmlType ReadType(XElement mode)
+        {
+            string text = (string)mode.Attribute("type");
+            if (text == null)
+            {
+                throw Invalid(mode, "the type attribute is missing");
+            }
+            // Enum.Parse accepts the number that ToXml writes, such as "4" for TcpElement, or a
+            // member name. It also accepts numbers that name no member, so those are refused too.
+            object type;
+            try
+            {
+                type = Enum.Parse(typeof(XmlType), text);
+            }
+            catch (ArgumentException)
+            {
+                throw Invalid(mode, "type \"" + text + "\" is not a known link type");
+            }
+            catch (OverflowException)
+            {
+                throw Invalid(mode, "type \"" + text + "\" is not a known link type");
+            }
+            if (!Enum.IsDefined(typeof(XmlType), type))
+            {
+                throw Invalid(mode, "type \"" + text + "\" is not a known link type");
+            }
+            return (XmlType)type;
+        }
+
+        private int ReadNumber(XElement mode, string name, int minimum, int maximum)
+        {
+            string text = (string)mode.Attribute(name);
+            if (text == null)
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < minimum || value > maximum)
+            {
+                throw Invalid(mode, name + " \"" + text + "\" is not a whole number in "
+                    + minimum.ToString(CultureInfo.InvariantCulture) + ".." + maximum.ToString(CultureInfo.InvariantCulture));
+            }
+            return value;
+        }
+
+        private InvalidDataException Invalid(XElement mode, string problem)
+        {
+            IXmlLineInfo lineInfo = mode;
+            string source = Path.GetFileName(_fullFileName);
+            if (lineInfo.HasLineInfo())
+            {
+                source += " line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture);
+            }
+            return new InvalidDataException(source + ": " + problem + ".");
         }
 
         /// <summary>
